When a play call arrives while an earlier sequence on the same HUD player is still waiting between groups, both run on and fight over the same tweens. A reset is likewise undone when a waiting group starts after it. I want a per-player inspector setting for what a new play call does to running sequences: leave them alone as today (the default), drop their unstarted groups, or also hold the member tweens in place. With either dropping choice, a reset drops waiting groups too. Code also needs a way to stop sequences itself, optionally holding tweens. A stopped sequence must not fire its finish callback.

Each play call hands its work to a coroutine, and nothing keeps track of that coroutine afterwards. The StartCoroutine call just above LatePlayReverse throws its result away, and neither LatePlayForward nor LatePlayReverse asks whether another sequence has begun in the meantime. Once launched, a sequence walks HUDs to the end, whatever the caller does next.

That matters because the walk is spread over time. The reverse coroutine waits for _hud.LatePlaySelf before it touches a group's members, so a quick open and close of a panel easily lands inside such a wait. Two coroutines then work through the same UITweener objects in opposite directions, and the one that reaches a tween last decides which way it goes.

Take three groups, each with LatePlaySelf at 0.5 and no other delay. PlayReverse at time 0 starts group 2 at about 0.5, group 1 at about 1.0 and group 0 at about 1.5. If PlayForward comes at 0.7, the present lines leave the reverse walk alive, so it still turns group 1 back at 1.0 and group 0 back at 1.5, although the user has already asked for the opposite.

ResetAll has the same hole. It goes over the groups right away, but a coroutine sitting in a wait knows nothing about it. With a single group and LatePlaySelf at 0.5, PlayReverse at 0 followed by ResetAll at 0.2 puts the members back, and at 0.5 the coroutine wakes and plays them anyway. The reset holds for about 0.3 seconds.

I can't simply make every new call cancel the old one. BattleManager calls PlayForward(null,1) and ResetAll(false,"BackPack UI") on its backpack player, and other screens may overlap sequences on purpose. So the behaviour becomes a serialized setting called Interrupt, whose default, None, keeps today's overlap. A scene saved before the field exists should load with that default, because the initializer supplies it.

There are three sensible answers to an interruption, so an enum reads better than a pair of flags, one of which would mean nothing without the other. None lets everything run. DropPending discards the groups that have not started and lets moving tweens finish. HoldTweens also freezes the members, which suits a reverse that needs some time to get back to the early groups: without the freeze, they would keep travelling forward until their turn came.

For the cancelling itself, StopAllCoroutines is the obvious candidate, but I prefer a counter. StopAllCoroutines would also end any coroutine that other code runs on this component, and it does not cut short a body that is executing at that moment. That second case is real: starting a tween probably samples it immediately, so a tween with zero duration can finish and fire its callback while the member loop is still going.

With the counter, every stop raises stopCount, and each sequence keeps the value it began with in _stamp. Before touching a member, the coroutine compares the two and ends if they differ. One check at that point is enough, since a wait by itself does no harm: a stopped sequence may sleep out its delay, but it can't start anything. Sequences that overlap under None share the same value, so none of them ends the others.

Replaying the first example with DropPending, the reverse walk begins with _stamp at 1, or whatever stopCount holds by then. PlayForward at 0.7 raises the counter by one and takes the new value for itself. When the reverse walk wakes at 1.0, its stamp no longer matches and it breaks out before group 1 is touched. In the reset example the coroutine wakes at 0.5, sees the mismatch and leaves the members where the reset put them.

The interruption happens in BeginSequence, at the top of both coroutine bodies. Unity runs a coroutine up to its first yield inside StartCoroutine, so this still takes effect during the play call and not a frame later. The order inside matters: the old sequences are stopped first, then the new callback is remembered, then the stamp is read. Reading the stamp any earlier would make the new sequence cancel itself.

Callbacks need care as well. If the carrying tween is already moving when its sequence is stopped, it would still report an end that no longer means anything. StopSequence therefore takes the remembered callbacks off every member through RemoveOnFinished, and does not empty onFinished, so callbacks that other code has put on a tween survive the stop. Under None nothing stops automatically, so the remembered list must not grow with every play; the Contains test keeps it to distinct callbacks. EventDelegate probably compares by target and method, which suits both that test and the removal, but it should be checked against the NGUI version in use.

Holding is done by disabling the tweener, which leaves its factor alone. A forward play zeroes tweenFactor as it reaches each member, so it starts over regardless, while a reverse play continues from the held position. This relies on NGUI's play calls enabling the component again; I believe they do, and it is worth confirming. HoldTweens covers all members, not only those a sequence has started, because the player keeps no record of which ones are moving.

ResetAll drops waiting groups under both dropping choices but never holds tweens, even under HoldTweens. Its _exception argument names a tween that the caller wants left alone, and freezing that one halfway would break the request. Tweens in motion therefore behave under a reset exactly as they do today, and a caller who wants them frozen can call StopSequence(true) first. The signatures of both play methods and of ResetAll stay as they are, so existing calls compile unchanged.

Tests should first pin the default: under None, a reverse and a forward that overlap both run to the end. Under DropPending, the interrupted sequence should start no further group and its callback should stay silent, while the callback of the new one fires once. Under HoldTweens, a member's factor should not change between the interruption and its turn. I would also cover a reset during a wait, StopSequence with nothing running, and a callback that calls a play method while its own group is still being started.

@@ -46,6 +46,31 @@
 	[SerializeField]
 	private bool PlayOnAwake = false;
 	
+	/// <summary>
+	/// What a new play call does to the sequences of this player that are still running.
+	/// </summary>
+	public enum InterruptMode
+	{
+		// Running sequences go on beside the new one.
+		None,
+		// Groups not started yet are dropped; tweens already moving finish their move.
+		DropPending,
+		// Same as DropPending, and every member tween is held where it is until the new sequence
+		// reaches it.
+		HoldTweens
+	}
+	
+	[SerializeField]
+	private InterruptMode Interrupt = InterruptMode.None;
+	
+	// Goes up on every stop. A sequence remembers the value it began with and gives up once the
+	// two differ; sequences that overlap on purpose share one value.
+	private int stopCount = 0;
+	
+	// Distinct callbacks given to the play calls since the last stop, so a stop can take them off
+	// the tweeners again.
+	private List<EventDelegate> callbacks = new List<EventDelegate>();
+	
 	void Start () {
 		
 		if(PlayOnAwake)
@@ -63,6 +88,8 @@
 	
 	private IEnumerator LatePlayForward(EventDelegate _onfinish, int _lastIndex)
 	{
+		int _stamp = BeginSequence(_onfinish);
+		
 		for (int i = 0; i < HUDs.Count; i++) {
 			PlayGroup _hud = HUDs[i];
 			
@@ -73,6 +100,11 @@
 			
 			for (int j = 0; j < _hud.Members.Count; j++) {
 				UITweener _tween = _hud.Members[j];
+				// A stop can come during a wait, or from a callback fired by a member started just
+				// before this one; either way nothing more of this sequence may start.
+				if(_stamp != stopCount)
+					yield break;
+				
 				// Zeroing the factor makes each forward play start from the beginning, even if the
 				// tween was left part way.
 				_tween.tweenFactor = 0.0f;
@@ -110,6 +142,8 @@
 	
 	private IEnumerator LatePlayReverse(EventDelegate _onfinish, int _lastIndex)
 	{
+		int _stamp = BeginSequence(_onfinish);
+		
 		for (int i = HUDs.Count - 1; i >= 0; i--) {
 			PlayGroup _hud = HUDs[i];
 			
@@ -119,6 +153,10 @@
 			}
 			
 			for (int j = _hud.Members.Count- 1; j >= 0; j--) {
+				// Same check as going forward: a stopped sequence starts nothing more.
+				if(_stamp != stopCount)
+					yield break;
+				
 				UITweener _tween = _hud.Members[j];
 				
 				if(_tween.onFinished.Count > 0){
@@ -141,8 +179,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every group of the running sequences that has not started yet, along with the
+	/// callbacks given to the play calls, so a stopped sequence never reports its end. Tweens
+	/// already moving finish their move, unless _hold is true: then all members are held in place.
+	/// </summary>
+	public void StopSequence(bool _hold = false)
+	{
+		stopCount++;
+		
+		for (int i = 0; i < HUDs.Count; i++) {
+			PlayGroup _hud = HUDs[i];
+			for (int j = 0; j < _hud.Members.Count; j++) {
+				UITweener _tween = _hud.Members[j];
+				
+				// Only our own callbacks go; those put on the tween by other code stay.
+				for (int k = 0; k < callbacks.Count; k++) {
+					_tween.RemoveOnFinished(callbacks[k]);
+				}
+				
+				// A disabled tweener keeps its factor, so a later reverse play goes on from the
+				// held position.
+				if(_hold)
+				{
+					_tween.enabled = false;
+				}
+			}
+		}
+		
+		callbacks.Clear();
+	}
+	
+	// Called first thing in both coroutines, so it still runs inside the play call. The stamp is
+	// read after the stop; otherwise the new sequence would cancel itself.
+	private int BeginSequence(EventDelegate _onfinish)
+	{
+		if(Interrupt != InterruptMode.None)
+		{
+			StopSequence(Interrupt == InterruptMode.HoldTweens);
+		}
+		
+		if(_onfinish != null && !callbacks.Contains(_onfinish))
+		{
+			callbacks.Add(_onfinish);
+		}
+		
+		return stopCount;
+	}
+	
+	/// <summary>
+	/// Unless Interrupt is None, a reset also stops the running sequences, whose waiting groups
+	/// would otherwise start after it and undo it. It never holds tweens that are already moving.
+	/// </summary>
 	public void ResetAll(bool _setFactor = false, String _exception = "")
 	{
+		if(Interrupt != InterruptMode.None)
+		{
+			StopSequence();
+		}
+		
 		for (int i = 0; i < HUDs.Count; i++) {
 			PlayGroup _hud = HUDs[i];
 			for (int j = 0; j < _hud.Members.Count; j++) {
